The player-selection tests can pass without the screen having done what they claim. `Choose` always clicks the name's toggle, and a click flips a toggle. So a name left selected from an earlier try, as in the refused-then-confirmed delete, can be switched off before the button fires. Clicks on disabled or missing buttons fail silently. The delete test checks that Ann's saved data is gone but never shows it existed, or that Bob's survives. Every step should prove it took effect, and every absence checked should first be shown as a presence.

The helpers act without checking that they did anything. `Choose` finds the `NameToggle` for a name and calls `OnPointerClick` on its `Toggle`, then clicks the panel's button through `Click`. A pointer click on a Unity toggle does not select it. It flips `isOn`. If the toggle is off, the click turns it on, which is what the helper intends. If it is already on, the click turns it off, unless a toggle group refuses to let it go. I don't know how the choose-game panel groups its toggles, so I can't rely on that refusal.

The delete test hits exactly this case. It calls `Choose("Ann", "_deleteButton")`, answers the dialog with button 1 to keep Ann, and checks that the panel still lists Ann and Bob. Then it calls `Choose("Ann", "_deleteButton")` again on the same panel. If Ann's toggle survived the cancelled dialog still on, the second `Choose` switches it off. The delete button then fires with nothing selected, or with whatever the panel falls back to. If it did, the test only passes today because the toggle group happens to keep Ann on.

The fix belongs in `Choose`. It should click the toggle only when `isOn` is false, then assert that `isOn` is true before pressing the button. For a fresh panel, where nothing is selected, this does the same as now: one click, toggle on. For the delete test's second try, with Ann still on, it leaves her alone and the assertion passes. With Ann off, it clicks once as before. The assertion adds a guarantee that was missing: if the toggle ends up off anyway, for instance because another name is forced on, the test stops there with the name in the message. It no longer fails later at a list comparison that says nothing about the cause.

I considered always clicking and then clicking again if the toggle ended up off. That is a round trip that fires the panel's change callbacks twice, and it behaves differently under a group that allows switching off. Checking `isOn` first touches the UI only when the selection actually has to change, which is what a player would do.

`Click` has the same blind spot. It takes `GetComponentInParent<Button>()` and calls `OnPointerClick` on it at once. Unity's button ignores a click when the button is inactive or not interactable, so pressing a disabled Start or Delete does nothing. The test then carries on and fails somewhere unrelated, or passes vacuously when its next check is a negative one. The helper should first assert that a button was found. Then it should assert `IsActive()` and `IsInteractable()`, the two conditions the button itself checks, with the field name in the message. Every current use clicks a button the test expects to be live: `_startButton`, `_deleteButton`, `_watchIntroText` and `_practiceText`. So none of them should be affected, and the step that follows stays as it is.

`ClickDialogButton` looks up the dialog with `FindObjectOfType` and indexes its `_buttons` list. With no dialog open it throws a null reference inside `Wire.Get`. With a short list it throws an index error. With a hidden button it clicks nothing. I want it to assert that a dialog is present, that the index lies within the list, and that the chosen button is active and interactable. The other test of the isle calls it with index 0 on a dialog it expects to be open. That call still compiles and still clicks the same button. The only new outcomes are clear failures if that dialog were ever missing or its button could not be clicked.

The spaces case in the name test checks that Start is disabled and that `CurrentUserData` is null after Enter with "   ". Enter does not go through the Start button, though. It submits the field directly, so the disabled button alone does not prove the submission was refused. I'll add that the new-game panel is still there and that `GetUserNames()` is empty. If Enter wrongly saved a blank name without making it current, these checks catch what the existing two would miss.

In the taken-name part, the test reads `_messageText` from `FindObjectOfType<DialogBoxController>()` inline, and later asserts the dialog is gone after button 0. Neither shows that the refusal is what opened the dialog. I'll assert that no dialog is open after choosing New Game and before typing "Ann". Then I'll keep the found dialog in a local, assert it is not null, and read the message from it, so a missing dialog fails as such rather than as a null reference. After the dialog closes, the panel should still be present, so the player can type another name.

In the choose test, picking Ann checks her name, the active module and the absent panel. What it doesn't check is that the loaded data is hers. Bob was created last with sixteen Zoombinis and is the current user just before. A panel that only changed the name would leave those sixteen in place. Asserting that `createdZoombinis.CountZoombinis()` is 0 after choosing Ann closes that gap. It matches the comment that Ann has made no Zoombinis yet, and probably relies on a new user's data having an empty set, as the first test already shows for a fresh game.

The delete test has the clearest vacuous check. It saves Ann's data so that the delete "must later remove" it under `user_Ann`, then asserts `PlayerPrefs.HasKey("user_Ann")` is false. It never asserts the key was true to begin with. If saving wrote somewhere else, the final check would pass anyway. I'll assert that the key exists before any delete, and again after button 1, since keeping Ann must keep her data as well as her name. I'll also save Bob's data right after creating him. Following the same naming the comment gives for Ann, his save should probably sit under `user_Bob`. Asserting that key before the delete, after the delete and after returning to the isle shows that deleting one game leaves the other's data alone, which the name list alone cannot show.

The intro test waits until `Handheld.PlayedMovies.Count == 1` and then runs one second more. The comment says the movie plays once, but nothing checks the count after that second. A second playback triggered by the return to the isle would go unnoticed. One assertion that the count is still 1 after `Engine.Run(1f)` pins "once". I won't add a check that the count is 0 before the click. The test name says the intro plays "again", and I don't want to rest on whether the first start already played it.

To take the delete flow as an example: today, after keeping Ann, the second `Choose` clicks her toggle. If it was on, it becomes off, and the outcome depends on the group. After the fix, the toggle is on and stays on, `isOn` is asserted true, and the delete button is checked as interactable before the click. Then the dialog is checked present before button 0, and the key checks go from true to false for Ann while staying true for Bob. For the spaces input, today the test checks two things: Start not interactable and no current data. After the fix it also requires that the panel is still there and that the saved-name list is empty.

None of this loosens an existing assertion or changes what the helpers click when the UI is in the expected state. The new checks only turn silent no-ops into named failures and turn negative checks into paired ones.

@@ -21,10 +21,15 @@
 
 	/// <summary>Clicks the button that a panel holds in the field (or whose label it holds), as a player does.</summary>
 	private static void Click(Component panel, string field) {
-		((Component)Wire.Get(panel, field)).GetComponentInParent<Button>().OnPointerClick(new PointerEventData(EventSystem.current));
 		// GetComponentInParent also checks the object itself, so the field may hold the Button or
-		// a label beneath it. One step follows so the click has taken effect before the caller
-		// reads anything.
+		// a label beneath it.
+		Button button = ((Component)Wire.Get(panel, field)).GetComponentInParent<Button>();
+		Assert.NotNull(button);
+		// A hidden or disabled button ignores the click without a trace, and the test would go on
+		// as if it had been pressed.
+		Assert.True(button.IsActive() && button.IsInteractable(), field + " cannot be clicked");
+		button.OnPointerClick(new PointerEventData(EventSystem.current));
+		// One step follows so the click has taken effect before the caller reads anything.
 		Engine.Step();
 	}
 
@@ -44,15 +49,27 @@
 	/// <summary>Turns on the name's toggle in the choose-game panel and clicks the button.</summary>
 	private static void Choose(string name, string button = "_startButton") {
 		NameToggle toggle = ChooseGame.GetComponentsInChildren<NameToggle>().First(t => t.GetName() == name);
-		// The toggle is clicked first so that the name is selected when the button fires.
-		toggle.GetComponent<Toggle>().OnPointerClick(new PointerEventData(EventSystem.current));
+		Toggle uiToggle = toggle.GetComponent<Toggle>();
+		// The toggle is clicked first so that the name is selected when the button fires. A click
+		// flips a toggle, so one still on from an earlier choice, as after a refused delete, is
+		// left alone rather than switched off.
+		if (!uiToggle.isOn) {
+			uiToggle.OnPointerClick(new PointerEventData(EventSystem.current));
+		}
+		Assert.True(uiToggle.isOn, name + " is not selected");
 		Click(ChooseGame, button);
 	}
 
 	/// <summary>Clicks a button of the HUD's dialog box.</summary>
 	internal static void ClickDialogButton(int index) {
 		DialogBoxController dialog = Object.FindObjectOfType<DialogBoxController>();
-		((List<Button>)Wire.Get(dialog, "_buttons"))[index].OnPointerClick(new PointerEventData(EventSystem.current));
+		// Without an open dialog, or with a hidden button, the click would do nothing and the
+		// test would fail far from the cause.
+		Assert.NotNull(dialog);
+		List<Button> buttons = (List<Button>)Wire.Get(dialog, "_buttons");
+		Assert.InRange(index, 0, buttons.Count - 1);
+		Assert.True(buttons[index].IsActive() && buttons[index].IsInteractable(), "dialog button " + index + " cannot be clicked");
+		buttons[index].OnPointerClick(new PointerEventData(EventSystem.current));
 		Engine.Step();
 	}
 
@@ -103,20 +120,29 @@
 		TypeAndPressEnter("   ");
 		Assert.False(start.interactable);
 		Assert.Null(DataManager.Instance.CurrentUserData);
+		// Enter does not go through Start, so the refusal is checked on its own: the panel stays
+		// and no name is saved.
+		Assert.NotNull(NewGame);
+		Assert.Empty(DataManager.Instance.GetUserNames());
 
 		TypeAndPressEnter("Ann");
 		StartToZoombiniIsle();
 		Choose(DataManager.Instance.GetGameString("New_Game"));
+		// No dialog is open yet, so the one checked below comes from the refusal.
+		Assert.Null(Object.FindObjectOfType<DialogBoxController>());
 		// The taken name is typed again through the New Game entry.
 		TypeAndPressEnter("Ann");
 
 		Assert.Null(DataManager.Instance.CurrentUserData);
 		Assert.NotNull(NewGame);
 		// The refusal message begins with the name and a blank line, and button 0 closes the
-		// dialog.
-		Assert.StartsWith("Ann\n\n", ((Text)Wire.Get(Object.FindObjectOfType<DialogBoxController>(), "_messageText")).text);
+		// dialog, leaving the new-game panel for another name.
+		DialogBoxController dialog = Object.FindObjectOfType<DialogBoxController>();
+		Assert.NotNull(dialog);
+		Assert.StartsWith("Ann\n\n", ((Text)Wire.Get(dialog, "_messageText")).text);
 		ClickDialogButton(0);
 		Assert.Null(Object.FindObjectOfType<DialogBoxController>());
+		Assert.NotNull(NewGame);
 		Assert.Equal(new[] { "Ann" }, DataManager.Instance.GetUserNames());
 		AssertNoErrors();
 	}
@@ -140,6 +166,8 @@
 		Assert.Equal("Ann", DataManager.Instance.CurrentUserName);
 		Assert.Same(isle, MainController.Instance.ActiveModule);
 		Assert.Null(ChooseGame);
+		// Ann's own data is loaded, not Bob's sixteen Zoombinis from just before.
+		Assert.Equal(0, DataManager.Instance.CurrentUserData.createdZoombinis.CountZoombinis());
 
 		// On a path: the puzzle it was at.
 		StartToZoombiniIsle();
@@ -153,24 +181,33 @@
 	public void DeletingAGameRemovesItsNameAndItsData() {
 		StartToZoombiniIsle();
 		CreatePlayer("Ann");
-		// Saving writes Ann's data, which the delete must later remove under user_Ann.
+		// Saving writes Ann's data, which the delete must later remove under user_Ann. Bob's is
+		// saved as well, so the delete can be seen to leave other games' data alone.
 		DataManager.Instance.SaveCurrentUserData();
 		StartToZoombiniIsle();
 		CreatePlayer("Bob");
-		StartToZoombiniIsle();
+		DataManager.Instance.SaveCurrentUserData();
+		StartToZoombiniIsle();
+		// Both saves exist before anything is deleted, so Ann's absence later means something.
+		Assert.True(PlayerPrefs.HasKey("user_Ann"));
+		Assert.True(PlayerPrefs.HasKey("user_Bob"));
 
 		Choose("Ann", "_deleteButton");
-		// Button 1 keeps Ann. On the second try, button 0 deletes her name and data.
+		// Button 1 keeps Ann, name and data. On the second try, where Ann may still be selected
+		// from the first, button 0 deletes her name and data.
 		ClickDialogButton(1);
 		Assert.Equal(new[] { "Ann", "Bob" }, ListedNames());
+		Assert.True(PlayerPrefs.HasKey("user_Ann"));
 
 		Choose("Ann", "_deleteButton");
 		ClickDialogButton(0);
 		Assert.Equal(new[] { "Bob" }, ListedNames());
 		Assert.False(PlayerPrefs.HasKey("user_Ann"));
+		Assert.True(PlayerPrefs.HasKey("user_Bob"));
 
 		StartToZoombiniIsle();
 		Assert.Equal(new[] { "Bob" }, ListedNames());
+		Assert.True(PlayerPrefs.HasKey("user_Bob"));
 		AssertNoErrors();
 	}
 
@@ -184,6 +221,7 @@
 		// The intro movie plays once, and the isle with its choose-game panel remains afterwards.
 		Host.RunUntil(() => Handheld.PlayedMovies.Count == 1, 5f, "the intro");
 		Engine.Run(1f);
+		Assert.Equal(1, Handheld.PlayedMovies.Count);
 		Assert.Same(isle, MainController.Instance.ActiveModule);
 		Assert.NotNull(ChooseGame);
 
